When a backdrop is read, any child element other than anchor, norm, up or extLst is silently lost on writing, so opening and saving a document can drop content the library does not know. If such an element wraps a norm or up of its own, the inner one can also be mistaken for the backdrop's. Unrecognised child elements should be kept whole, survive reading, cloning and writing, and not be searched for known children. They should be written just before the extension list, and callers should be able to read and replace them as text, as with the extension list.

The backdrop already takes care of one kind of foreign content. The inside of extLst is held as raw text, and the field's own comment says this is so that unknown extensions survive a read and write cycle. That promise stops at extLst. The chain of branches in the parser ends with the extLst branch, and no branch deals with an element of any other name, so nothing records that such an element was there.

The loss shows when the object is written. ToString produces anchor, norm, up and then extLst, and those four are all it has to write. Take a backdrop with anchor, norm, an element x:note holding the text one, then up. Today the output has anchor, norm and up, and x:note is gone without any sign. With the new behaviour the output is anchor, norm, up and then x:note with its text, and an extLst, if there is one, still comes last.

There is a second, quieter effect. Since an unrecognised element is not taken as a unit, the loop reads on into it. If a wrapper element holds a norm of its own, the parser meets that inner norm as though it belonged directly to the backdrop and probably stores it as the normal vector, even over one that was properly given. Keeping the wrapper whole solves both problems: its contents go into the stored text and the reader never steps inside. The price is that a norm found only inside a wrapper no longer appears as the backdrop's normal vector. I think that is right, because writing it both as a norm and within the wrapper would duplicate it.

I follow the pattern the class already uses for extLst and store raw text. Modelling unknown elements as objects would need types the parser has no knowledge to fill. The difference is that extLst has a known tag, so its inner XML is enough and the tag is wrapped round it again on writing. Here the tag itself is the unknown part, so I need the outer XML. ReadOuterXml gives that, together with the namespace declarations for the prefixes used in the element's own names.

The position of the reader matters. ReadOuterXml, like ReadInnerXml in the extLst branch, leaves the reader past the element it consumed. The new branch therefore has to continue in the same way, or a further read would skip the next sibling. Two unknown elements in a row with no white space between them are the case that would expose a mistake here, since the reader then already stands on the second one when the first has been read. Appending to the text rather than assigning it keeps both, in document order.

The condition also has to exclude the backdrop element itself. The loop probably begins with the reader on the opening backdrop tag, and without the exclusion the whole backdrop would be swallowed as unknown content. I test the node type directly instead of calling IsStartElement, because that method moves forward to the next content node, and without a name check before it that could shift the reader from white space as a side effect of a test. End tags, comments and white space do not match the branch and are treated as they are now.

The branch belongs at the end of the existing chain and not after it. A child parser may leave the reader on an element it has just handled, for instance an empty one, and a separate check further down could then capture a recognised child a second time. As the last alternative in the chain, it only sees elements that none of the other branches has claimed.

For the place in the output I choose the gap between up and extLst. The writer already uses a fixed order whatever the input order was, so remembering exact positions among the known children would add state that nothing else here has. Keeping extLst last leaves its current place alone. When there is no unknown content the field is null and nothing extra is written, so a backdrop with only known children gives the same text as before. Scene3D appends the backdrop's ToString result to its own value and clones the backdrop through Clone, so both paths carry the content without any change there.

Clone must copy the new text too, and the string can be shared just as the extension text is. The comments in Clone and ToString speak only of the extension string and of four children, so both need rewording. The public property mirrors the one for the extension list: plain get and set, no validation, null meaning nothing to write. One limit stays: a prefix that occurs only inside an attribute value gets no declaration in the stored text, so it depends on the surrounding document when written.

Tests should pin down a single unknown element between norm and up, two adjacent ones without white space, an empty one directly before the closing tag, and one after extLst that must come out before it. A wrapper containing a norm should leave the backdrop's own normal vector unchanged and reappear intact. A clone should write the same text as its source, and setting the property to null should remove the content from the output.

@@ -15,6 +15,11 @@
 		/// cycle.
 		/// </summary>
 		private string extensionListXml;
+		/// <summary>
+		/// Raw outer XML of the child elements that are not anchor, norm, up or extLst, in the
+		/// order they were read. Null when there are none.
+		/// </summary>
+		private string unknownElementsXml;
 
 		/// <summary>
 		/// Creates a new Backdrop class instance.
@@ -63,6 +68,14 @@
 					extensionListXml = reader.Reader.ReadInnerXml();
 					continue;
 				}
+				else if(reader.Reader.NodeType == XmlNodeType.Element && !(reader.Reader.LocalName == name && reader.Reader.NamespaceURI == Namespace.drawingml))
+				{
+					// An unrecognised child is kept whole, so a norm or up nested inside it is not
+					// taken for one of the backdrop's own. ReadOuterXml moves the reader past the
+					// element, hence continue as above.
+					unknownElementsXml += reader.Reader.ReadOuterXml();
+					continue;
+				}
 
 				// Each child parser leaves the reader on its own end tag, so this check then sees
 				// that tag and the loop reads on.
@@ -105,8 +118,9 @@
 				backdropCopy.upVector = upVector.Clone();
 			}
 
-			// The extension XML string is shared with the copy; it is a string and cannot be
+			// The raw XML strings are shared with the copy; they are strings and cannot be
 			// modified in place.
+			backdropCopy.unknownElementsXml = unknownElementsXml;
 			backdropCopy.extensionListXml = extensionListXml;
 
 			return backdropCopy;
@@ -114,8 +128,8 @@
 
 		public override string ToString()
 		{
-			// Children are written as anchor, norm, up, then extLst, whatever order they were read
-			// in.
+			// Children are written as anchor, norm, up, any unrecognised elements, then extLst,
+			// whatever order they were read in.
 			string xml="<a:backdrop>";
 			
 			if(anchorPoint != null)
@@ -133,6 +147,12 @@
 				xml += upVector.ToString();
 			}
 
+			if(unknownElementsXml != null)
+			{
+				// The stored text includes the element tags, so it is written as it stands.
+				xml += unknownElementsXml;
+			}
+
 			if(extensionListXml != null)
 			{
 				// The stored inner XML is wrapped again in extLst tags because only the contents
@@ -161,6 +181,23 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the xml of the backdrop child elements that this class does not recognise.
+		/// The text holds complete elements and is written unchanged before the extension list.
+		/// Null means there are none.
+		/// </summary>
+		public string UnknownElementsXml
+		{
+			get
+			{
+				return unknownElementsXml;
+			}
+			set
+			{
+				unknownElementsXml = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the floor backdrop anchor point.
 		/// </summary>
 		public AnchorPoint AnchorPoint
